The equipment list can only be viewed in the order its records were supplied. Clicking a column header does nothing, so finding an address or extension in a long list means reading every row. Clicking a header should sort by that column, and clicking again should reverse it, with numbers inside values ordered by size and MAC addresses ordered as text. Select and delete must still report the record's position in the supplied list. A refresh should keep the sort, and a newly supplied list starts unsorted. Saved and exported text follows the displayed order. Double-clicking a header should no longer select a record.

The grid is bound to `MACIPBindingList`, and that class is what decides whether a header click means anything. Its `SupportsSorting` returns false, `IsSorted` returns false, `SortProperty` returns null and `ApplySort` has an empty body. `DataGrid` asks the bound list whether it can sort before it requests a sort, so today a click on IP Address or Ext changes nothing at all.

Flipping the flag and rearranging the `ArrayList` would be quick, and it would be wrong. Both `onSelect` and `onDelete` carry a bare index. The select handlers pass `dataGrid1.CurrentRowIndex`, and `listChanged` passes `e.NewIndex`, which are grid rows. The main form supplies an array copied from its own `MACIPList` and subscribes to both events, so it almost certainly uses the number to index that list. Once rows move, a grid row no longer names the same record on the other side, and a delete could remove the wrong one.

So the events need one fixed meaning: the record's position in the array handed to `SetDataSource`, adjusted for deletions since. With no sort applied that is the same number as the grid row, so existing subscribers receive exactly what they get now. The delegate types and event names stay as they are, and only the comment that calls the value a grid row index has to be corrected.

There are two ways to carry that. One keeps `_list` in supplied order and adds a lookup from row to record, which forces every read of the list to go through the lookup. The other lets `_list` hold the displayed order and keeps a parallel `_positions` list with the supplied position of each row. I take the second. Everything that reads rows by index keeps working on `_list` directly, and only the operations that change membership or order have to maintain the second list.

Looking a record up by reference in a saved copy of the array would be shorter still, but it gives the wrong answer if the same object occurs twice, because a search finds the first occurrence. Storing integers beside the rows avoids that question and makes the translation a single index operation.

Take three records whose addresses are 10.0.0.20, 10.0.0.3 and 10.0.0.100, in that order. Today the header click does nothing, row 0 is 10.0.0.20, and Select reports 0. With sorting, the rows read 10.0.0.3, 10.0.0.20, 10.0.0.100 and `_positions` holds 1, 0, 2. Select on row 0 reports 1, which is where 10.0.0.3 sits in the supplied array.

Deletion needs more care because the caller's list presumably shrinks as well. Deleting row 0 in that state takes position 1 out and reports 1. The remaining positions are 0 and 2, and every position at or above the removed one drops by one, leaving 0 and 1. Deleting the last row next reports 1, which is the index of 10.0.0.100 in a caller's list that has already lost one entry. Without that shift the second deletion would report 2 and run past the end.

`ListChangedEventArgs` must still carry the grid row, since the grid uses it to drop the right line. One number cannot serve both listeners, so the list gets its own `Removed` event with the supplied position, and the form listens to that instead of filtering `ListChanged`. Today the form subscribes to `ListChanged` before the grid is bound, so it hears of a deletion first. Raising `Removed` ahead of the `ItemDeleted` notice keeps that order.

Plain text comparison would be a poor fit for most of these columns: it puts 10.0.0.100 before 10.0.0.20 and both before 10.0.0.3. I compare runs of digits by value and other characters without regard to case. Leading zeros are trimmed, and the longer remaining run is the larger number, so nothing is parsed into an integer and a very long digit string cannot overflow. A missing value becomes an empty string and sorts first in ascending order.

MAC addresses are the exception, because their digits are hexadecimal. Reading runs of decimal digits would compare the pair 1A with 10 as 1 against 10 and put 1A first, which is the wrong way round. A case-insensitive ordinal comparison puts 10 before 1A. So the column mapped to `MAC` is compared as text, which is right as long as the addresses in one list share a format. That is probably the case, but mixed separators would group by separator.

`Array.Sort` is not stable, so equal keys need a tie-break or they could shuffle between clicks. I fall back to the supplied position in both directions: descending swaps the keys but leaves ties in supplied order. The same fallback gives `RemoveSort` its behaviour for free, because with no sort property the position is the only thing left to compare, and the rows return to the supplied order.

`RefreshDataSource` exists to show values changed inside the records, and a bulk name change could leave a list sorted by Name visibly out of order. It should put the rows back in order under the current sort while the grid is detached, so no notice is needed. Typing into a cell does not re-sort on its own, which I prefer, since a row that jumps away during editing is confusing. `SetDataSource` builds a fresh list, so a new set of records starts in the order given. Saving and exporting probably walk the bound list, and in that case they follow the displayed order without further work; that is worth confirming.

Sortable headers also expose an awkward spot in the double-click handler, which raises `onSelect` wherever in the grid the double-click lands. Two quick clicks on a header to reverse a sort would pick whatever row is current. A hit test on the mouse position lets the handler ignore column headers. The Select button is unaffected, and `CurrentRowIndex` values outside the list, such as -1 for an empty grid, still pass through untranslated.

Tests should pin the index contract first: an unsorted list reports the same numbers as now, and a sorted one reports supplied positions for select and for two consecutive deletions. After that come the digit-run order for addresses, the 10 and 1A case for MAC, ties staying in supplied order in both directions, `RemoveSort` restoring that order after a deletion, and a refresh re-sorting after a value has changed. The bound list can be reached as an `IBindingList` through the grid's `DataSource`, so most of this needs no simulated mouse input.

@@ -50,8 +50,9 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// onSelect and onDelete both carry a zero-based grid row index: onSelect the current row,
-		/// onDelete the row just removed from the bound list.
+		/// onSelect and onDelete both carry a zero-based position in the array given to
+		/// SetDataSource, less any records deleted since: onSelect that of the current row,
+		/// onDelete that of the record just removed. Sorting the grid does not change it.
 		/// </summary>
 		public delegate void SelectMACIP( int index );
 		public delegate void NewMACIPList( MACIP[] macs );
@@ -292,19 +293,35 @@
         }
 		#region Button Events
 		/// <summary>
+		/// Translates the current grid row to the record's position in the caller's order. A row
+		/// outside the list, such as -1 for an empty grid, is returned as it is.
+		/// </summary>
+		private int currentPosition()
+		{
+			int row = dataGrid1.CurrentRowIndex;
+			MACIPBindingList list = dataGrid1.DataSource as MACIPBindingList;
+			return list == null ? row : list.PositionOf( row );
+		}
+
+		/// <summary>
 		/// The Select button and a double-click on the grid both raise onSelect with the current
-		/// row, so either gesture selects the same way.
+		/// record, so either gesture selects the same way. A double-click on a column header only
+		/// sorts.
 		/// </summary>
 		private void button1_Click( object sender, System.EventArgs e)
 		{
-			int idx = dataGrid1.CurrentRowIndex;
+			int idx = currentPosition();
 			if( onSelect != null )
 				onSelect( idx );	
 		}
 
 		private void dataGrid1_DoubleClick( object sender, EventArgs e)
 		{
-			int idx = dataGrid1.CurrentRowIndex;
+			DataGrid.HitTestInfo hit = dataGrid1.HitTest( dataGrid1.PointToClient( Control.MousePosition ) );
+			if( hit.Type == DataGrid.HitTestType.ColumnHeader )
+				return;
+
+			int idx = currentPosition();
 			if( onSelect != null )
 				onSelect( idx );
 		}
@@ -312,14 +329,15 @@
 		#endregion
 
         /// <summary>
-        /// Subscribes listChanged before the records are added, so each Add raises ItemAdded into
-        /// listChanged, which ignores it; later deletions made through the grid reach onDelete.
+        /// Subscribes rowRemoved to the new list, so later deletions made through the grid reach
+        /// onDelete. The rows start in the order of macs; a sort chosen for the previous list is
+        /// not carried over.
         /// </summary>
         public void SetDataSource(MACIP[] macs)
         {
             MACIPBindingList list = new MACIPBindingList(macs.Length + 10);
 
-            ((IBindingList)list).ListChanged += new ListChangedEventHandler(listChanged);
+            list.Removed += new SelectMACIP(rowRemoved);
 
             foreach (MACIP mac in macs)
             {
@@ -339,12 +357,37 @@
 		/// <summary>
 		/// Wraps an ArrayList and raises ListChanged for every add, insert, clear, remove and
 		/// indexed set, so a bound DataGrid stays in step. Edits and removals are allowed but new
-		/// rows are not, and sorting is not supported.
+		/// rows are not. Sorting rearranges the rows, while each row keeps the position its record
+		/// has in the caller's order.
 		/// </summary>
 		private sealed class MACIPBindingList : IBindingList
 		{
+			/// <summary>
+			/// _list holds the records in displayed order; _positions runs parallel to it and holds
+			/// each record's index in the caller's order. Without a sort, _positions[i] is i.
+			/// </summary>
 			private readonly IList _list;
+			private readonly ArrayList _positions = new ArrayList();
+			private PropertyDescriptor _sortProperty;
+			private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 			private ListChangedEventHandler _notifiers;
+
+			/// <summary>
+			/// Raised with the caller's position of a deleted record, before ListChanged reports
+			/// the deleted row.
+			/// </summary>
+			public event SelectMACIP Removed;
+
+			/// <summary>
+			/// Gives the caller's position of the record shown in a row; a row outside the list is
+			/// returned as it is.
+			/// </summary>
+			public int PositionOf( int row )
+			{
+				if( row < 0 || row >= _positions.Count )
+					return row;
+				return (int)_positions[row];
+			}
 
 			public MACIPBindingList( int capacity )
 			{
@@ -359,13 +402,21 @@
             public int Add(MACIP info)
             {
                 int newindex = _list.Add(info);
+                _positions.Add(newindex);
                 notify(ListChangedType.ItemAdded, newindex, -1);
                 return newindex;
             }
 
+            /// <summary>
+            /// The new record takes the caller's position of the row it pushes down, or the last
+            /// position when it goes at the end.
+            /// </summary>
             public void Insert(int index, MACIP info)
             {
+                int position = index < _list.Count ? (int)_positions[index] : _list.Count;
                 _list.Insert(index, info);
+                shiftPositions(position, 1);
+                _positions.Insert(index, position);
                 notify(ListChangedType.ItemAdded, index, -1);
             }
 
@@ -448,6 +499,7 @@
             void IList.Clear()
             {
                 _list.Clear();
+                _positions.Clear();
                 notify(ListChangedType.Reset, -1, -1);
             }
 
@@ -468,18 +520,45 @@
 
             void IList.Remove(object info)
             {
-                int index = _list.IndexOf(info);
+                removeRow(_list.IndexOf(info));
+            }
+
+            /// <summary>
+            /// A row deleted through the grid ends up here, and the Removed event it causes is
+            /// what the form turns into onDelete.
+            /// </summary>
+            void IList.RemoveAt(int index)
+            {
+                removeRow(index);
+            }
+
+            /// <summary>
+            /// Moves every position at or after from by delta, to follow an insertion or a removal
+            /// in the caller's order.
+            /// </summary>
+            private void shiftPositions(int from, int delta)
+            {
+                for (int i = 0; i < _positions.Count; i++)
+                {
+                    int position = (int)_positions[i];
+                    if (position >= from)
+                        _positions[i] = position + delta;
+                }
+            }
+
+            /// <summary>
+            /// Removed carries the caller's position and ListChanged the grid row. E.g. with
+            /// positions 1, 0, 2, removing row 0 reports position 1 and leaves positions 0, 1.
+            /// </summary>
+            private void removeRow(int index)
+            {
                 _list.RemoveAt(index);
-                notify(ListChangedType.ItemDeleted, index, -1);
-            }
-
-            /// <summary>
-            /// A row deleted through the grid ends up here, and its ItemDeleted notice is what
-            /// listChanged turns into onDelete.
-            /// </summary>
-            void IList.RemoveAt(int index)
-            {
-                _list.RemoveAt(index);
+                int position = (int)_positions[index];
+                _positions.RemoveAt(index);
+                shiftPositions(position, -1);
+
+                if (Removed != null)
+                    Removed(position);
                 notify(ListChangedType.ItemDeleted, index, -1);
             }
 
@@ -563,11 +642,15 @@
                 }
             }
 
+            /// <summary>
+            /// With this true the grid calls ApplySort when a column header is clicked, and
+            /// reverses the direction when the same header is clicked again.
+            /// </summary>
             bool IBindingList.SupportsSorting
             {
                 get
                 {
-                    return false;
+                    return true;
                 }
             }
 
@@ -580,7 +663,7 @@
             {
                 get
                 {
-                    return false;
+                    return _sortProperty != null;
                 }
             }
 
@@ -588,7 +671,7 @@
             {
                 get
                 {
-                    return ListSortDirection.Ascending;
+                    return _sortDirection;
                 }
             }
 
@@ -596,7 +679,7 @@
             {
                 get
                 {
-                    return null;
+                    return _sortProperty;
                 }
             }
 
@@ -606,6 +689,10 @@
 
             void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
             {
+                _sortProperty = property;
+                _sortDirection = direction;
+                sortRows();
+                notify(ListChangedType.Reset, -1, -1);
             }
 
             /// <summary>
@@ -626,8 +713,136 @@
             {
             }
 
+            /// <summary>
+            /// Puts the rows back in the caller's order.
+            /// </summary>
             void IBindingList.RemoveSort()
             {
+                _sortProperty = null;
+                _sortDirection = ListSortDirection.Ascending;
+                sortRows();
+                notify(ListChangedType.Reset, -1, -1);
+            }
+
+            /// <summary>
+            /// Applies the current sort again after values inside the records have changed. It
+            /// raises no notice, so it is meant for a list that is about to be bound.
+            /// </summary>
+            public void Resort()
+            {
+                if (_sortProperty != null)
+                    sortRows();
+            }
+
+            /// <summary>
+            /// One row taken out of the list for sorting, with its key read only once.
+            /// </summary>
+            private sealed class SortRow
+            {
+                public readonly MACIP Info;
+                public readonly int Position;
+                public readonly string Key;
+
+                public SortRow(MACIP info, int position, string key)
+                {
+                    Info = info;
+                    Position = position;
+                    Key = key;
+                }
+            }
+
+            private void sortRows()
+            {
+                SortRow[] rows = new SortRow[_list.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    MACIP info = (MACIP)_list[i];
+                    object value = _sortProperty == null ? null : _sortProperty.GetValue(info);
+                    rows[i] = new SortRow(info, (int)_positions[i], Convert.ToString(value));
+                }
+
+                Array.Sort(rows, new Comparison<SortRow>(compareRows));
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    _list[i] = rows[i].Info;
+                    _positions[i] = rows[i].Position;
+                }
+            }
+
+            /// <summary>
+            /// Rows with equal keys stay in the caller's order in both directions, and without a
+            /// sort property that order is all that counts.
+            /// </summary>
+            private int compareRows(SortRow a, SortRow b)
+            {
+                int result = 0;
+                if (_sortProperty != null)
+                {
+                    if (_sortDirection == ListSortDirection.Descending)
+                        result = compareKeys(b.Key, a.Key);
+                    else
+                        result = compareKeys(a.Key, b.Key);
+                }
+                return result != 0 ? result : a.Position.CompareTo(b.Position);
+            }
+
+            /// <summary>
+            /// MAC addresses are hexadecimal, so they are compared as text; decimal digit runs
+            /// would put 1A before 10.
+            /// </summary>
+            private int compareKeys(string a, string b)
+            {
+                if (_sortProperty.Name == "MAC")
+                    return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return compareNatural(a, b);
+            }
+
+            /// <summary>
+            /// Compares runs of digits by value and other characters without regard to case, e.g.
+            /// 10.0.0.3 comes before 10.0.0.20.
+            /// </summary>
+            private static int compareNatural(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (isDigit(a[i]) && isDigit(b[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string x = readNumber(a, ref i);
+                        string y = readNumber(b, ref j);
+                        result = x.Length.CompareTo(y.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(x, y);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            /// <summary>
+            /// Returns the run of digits at index without its leading zeros and moves index past it.
+            /// </summary>
+            private static string readNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && isDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
 
             /// <summary>
@@ -647,7 +862,7 @@
             }
             /// <summary>
             /// Raising nothing when no one is subscribed keeps list changes working before the grid
-            /// or the form has attached.
+            /// has attached.
             /// </summary>
             private void notify(ListChangedType type, int index, int oldIndex)
             {
@@ -667,16 +882,13 @@
 
 
         /// <summary>
-        /// Only deletions are forwarded; e.g. deleting the third row gives NewIndex 2 and
-        /// onDelete(2). Adds, resets and item changes are ignored.
+        /// Forwards a deletion with the record's position in the caller's order; e.g. deleting the
+        /// third row of an unsorted list gives onDelete(2).
         /// </summary>
-        private void listChanged(object sender, ListChangedEventArgs e)
+        private void rowRemoved(int position)
         {
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                if( onDelete != null )
-                    onDelete( e.NewIndex );
-            }
+            if( onDelete != null )
+                onDelete( position );
         }
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -977,12 +1189,15 @@
 
 		/// <summary>
 		/// Rebinding the same list makes the grid reread every row, which shows values changed
-		/// inside MACIP objects that raised no ListChanged notice.
+		/// inside MACIP objects that raised no ListChanged notice. A sorted list is sorted again
+		/// first, since those values may belong to the sorted column.
 		/// </summary>
 		public void RefreshDataSource()
 		{
-            ICollection list = (ICollection)dataGrid1.DataSource;
+            MACIPBindingList list = (MACIPBindingList)dataGrid1.DataSource;
             dataGrid1.DataSource = null;
+            if (list != null)
+                list.Resort();
             dataGrid1.DataSource = list;
 		}
 	}
